The starting values of the equilibration settings are written in a dated, roundabout style. Each default is assigned in a long constructor far from the field it belongs to. Numbers are written as double literals cast to float, such as (float)0.1, and empty inlet names come from string.Copy(string.Empty), which newer .NET versions mark obsolete. Each default should be stated plainly next to the field it initialises, with float literals and the empty string written directly. Every default value, every field name and the serialized shape must stay exactly as they are today.

Today the class declares its twenty-one private fields bare, with no initial values. A parameterless constructor further down then assigns each one in turn. To learn that mMaxEquilibrationVolume starts at 10.0, a reader has to look past the whole field block and then find the matching line in the constructor. That constructor does not follow declaration order either: mFill comes before mPercB, and mPHFluctuation comes before mStabilityTime. The explanatory comments sit in the constructor body, between assignments, away from the fields they describe.

Two idioms in that constructor are outdated. The first is `(float)1.0`, `(float)0.1` and the like. These are double literals with an explicit cast, where C# has had the float suffix all along. The second is `string.Copy(string.Empty)` for mInletA, mInletB and mConditionalEquilibration. Copying an empty string only to get an empty string says nothing that `string.Empty` does not already say. `string.Copy` is also marked obsolete on current .NET, so this line is a warning waiting to appear when the project moves forward.

I want each default written as a field initializer: `private float mFlowRate = 1.0f;` and `private string mInletA = string.Empty;`. The constructor then has nothing left to do and goes away. The compiler-supplied parameterless constructor is public, as the explicit one is. So `new EquilibrationPropertyData()`, which the control uses when it needs fresh settings, still compiles and still returns the same values.

The code offers two other routes, and I reject both. The first is converting the properties to auto-properties with initializers, which would shrink the file a great deal. But the class is `[Serializable]`, and binary serialization records private field names. Auto-properties would rename every backing field to a compiler-generated name, and previously saved settings would no longer match. So the m-prefixed fields stay, with the same names and types, and only gain initializers. The second route is keeping the constructor and just fixing the literals inside it. That leaves the scattering in place and does not bring the defaults beside their declarations.

The order in which things run changes slightly. Field initializers run before the base `PhasePropertyControlSettings` constructor. The old constructor body ran after it. All the initial values are constants with no side effects, and this class overrides nothing that a base constructor could call. So as far as these lines show, nothing can observe the difference. I still need to confirm that the base constructor does not reset or read these fields through some generic means. That is probably not the case, but I will check it before relying on it.

Deserialization behaves as before. Binary deserialization of a `[Serializable]` type runs neither field initializers nor the parameterless constructor. Fields come straight from the stream both now and after the change. Saved data therefore loads exactly as it does today.

The numeric values are identical. `(float)1.0`, `(float)5.0`, `(float)10.0` and `(float)0.0` are exact in both forms. `(float)0.1` is the double nearest 0.1, rounded to float. That gives the same single-precision value as the literal `0.1f`, and the compiler folds both at compile time. So PHFluctuation, UVFluctuation and ConductivityFluctuation still read back the same bit pattern.

For the strings, the inlet getters still return an empty, non-null string when no setter has run. The control tests `String.IsNullOrEmpty(PropertyData.InletA)`, which compares by value, so it sees no difference. The only possible difference is reference identity with `string.Empty`, and nothing here compares strings by reference.

The comments have to move with the values, or they become misleading. The note that inlets and the conditional equilibration start empty so that getters never return null moves beside mInletA and mInletB. The note about fixed-volume mode, the 5.0 volume and the values kept alongside it moves above mFixedVolumeEquilibration. That comment still says "below", and it stays true because those fields are declared later. The shared 0.1 fluctuation note goes above the three fluctuation fields.

The zero-threshold remark joins the existing summary of mConductivityTreshold, so that no plain comment sits between a doc comment and its field. The constructor's own summary listed the starting values as a whole. It describes a member that no longer exists, so it goes. Its details now stand beside each field. I add one short line at mUseSameFlowRate for the "shared with the other phases" point, and one at mMaxEquilibrationVolume for the 10.0 ceiling. That summary was the only place these facts were stated.

I keep the explicit `= false` on the boolean fields, though it is redundant for a field. The constructor listed them explicitly, so someone scanning the declarations can see every default, including the ones that match the type default. The same applies to `mPercB = 0.0f` and `mConductivityTreshold = 0.0f`.

Here is one example. A freshly constructed instance reports FlowRate 1, InletA "", FixedEquilibrationVolume 5, MaxEquilibrationVolume 10 and UVFluctuation 0.1, both now and afterwards. Now suppose that instance is the old settings and a second one has FlowRate set to 1.5 with linear flow off. GetChangeDescription returns a single entry: a tab followed by "Flow rate changed from 1 ml/min to 1.5 ml/min". That method is untouched, so its output does not change either.

A test should pin down every default through the public properties of a new instance. That means BaseUnit equal to CV, ReEquilibrate, PropertyDataUsesLinearFlowRate, WashInletA and WashInletB false, and UseSameFlowRate, UseSameInlets, Fill and FixedVolumeEquilibration true. It also means InletA, InletB and ConditionalEquilibration equal to the empty string and not null. Finally it means the float values compared exactly: 1.0, 0.0, 5.0, 10.0, 0.0, 1.0 and the three 0.1 values against `0.1f`.

A round trip through binary serialization of a non-default instance would confirm that the field names and the stored shape are unchanged. Nothing else in the file refers to the constructor, and the property accessors keep reading and writing the same fields. No other place in the class needs to change.

@@ -27,75 +27,46 @@
         /// <summary>
         /// Unit in which the volume settings are expressed; starts as CV.
         /// </summary>
-        private RetentionTypeName mBaseUnit;
-        private bool mReEquilibrate;
-        private float mFlowRate;
+        private RetentionTypeName mBaseUnit = RetentionTypeName.CV;
+        private bool mReEquilibrate = false;
+        private float mFlowRate = 1.0f;
         /// <summary>
         /// Only selects the unit label used in GetChangeDescription; mFlowRate itself is never
         /// converted when this flag changes.
         /// </summary>
-        private bool mPropertyDataUsesLinearFlowRate;
-        private bool mUseSameFlowRate;
-        private string mInletA;
-        private string mInletB;
-        private bool mUseSameInlets;
-        private float mPercB;
-        private bool mFill;
-        private bool mFixedVolumeEquilibration;
-        private float mFixedEquilibrationVolume;
+        private bool mPropertyDataUsesLinearFlowRate = false;
+        // By default one flow rate and one pair of inlets are shared with the other phases.
+        private bool mUseSameFlowRate = true;
+        // The inlets and the conditional equilibration start as empty strings rather than
+        // null, so the getters return a string even if no setter has run.
+        private string mInletA = string.Empty;
+        private string mInletB = string.Empty;
+        private bool mUseSameInlets = true;
+        private float mPercB = 0.0f;
+        private bool mFill = true;
+        // With the flag on, FixedEquilibrationVolume (5.0) is the volume used;
+        // MaxEquilibrationVolume and the fluctuation and stability values below are kept
+        // alongside it whether or not the flag is set.
+        private bool mFixedVolumeEquilibration = true;
+        private float mFixedEquilibrationVolume = 5.0f;
         /// <summary>
         /// Stored and returned as an opaque string; nothing in this class interprets it.
         /// </summary>
-        private string mConditionalEquilibration;
+        private string mConditionalEquilibration = string.Empty;
         /// <summary>
         /// Name kept as spelled, since the public property ConductivityTreshold exposes it under
-        /// the same spelling.
-        /// </summary>
-        private float mConductivityTreshold;
-        private float mStabilityTime;
-        private float mPHFluctuation;
-        private float mUVFluctuation;
-        private float mConductivityFluctuation;
-        private float mMaxEquilibrationVolume;
-        private bool mWashInletA;
-        private bool mWashInletB;
-
-        /// <summary>
-        /// Starting values: CV units, one flow rate shared with the other phases, shared inlets,
-        /// fill on, fixed-volume equilibration of 5.0 with a 10.0 ceiling, and all fluctuation
-        /// limits at 0.1.
-        /// </summary>
-        public EquilibrationPropertyData()
-        {
-            this.mBaseUnit = RetentionTypeName.CV;
-            this.mReEquilibrate = false;
-            this.mFlowRate = (float)1.0;
-            this.mPropertyDataUsesLinearFlowRate = false;
-            this.mUseSameFlowRate = true;
-            // The inlets and the conditional equilibration start as empty strings rather than
-            // null, so the getters return a string even if no setter has run.
-            this.mInletA = string.Copy(string.Empty);
-            this.mInletB = string.Copy(string.Empty);
-            this.mUseSameInlets = true;
-            this.mFill = true;
-            this.mPercB = (float)0.0;
-            this.mConditionalEquilibration = string.Copy(string.Empty);
-            // With the flag on, FixedEquilibrationVolume (5.0) is the volume used;
-            // MaxEquilibrationVolume and the fluctuation and stability values below are kept
-            // alongside it whether or not the flag is set.
-            this.mFixedVolumeEquilibration = true;
-            this.mFixedEquilibrationVolume = (float)5.0;
-            this.mMaxEquilibrationVolume = (float)10.0;
-            // The pH, UV and conductivity fluctuation limits all share the same default of 0.1.
-            this.mPHFluctuation = (float)0.1;
-            this.mStabilityTime = (float)1.0;
-            this.mUVFluctuation = (float)0.1;
-            this.mConductivityFluctuation = (float)0.1;
-            // Zero threshold by default; no other field here is adjusted to match it.
-            this.mConductivityTreshold = (float)0.0;
-            this.mWashInletA = false;
-            this.mWashInletB = false;
-        }
+        /// the same spelling. Zero by default; no other field here is adjusted to match it.
+        /// </summary>
+        private float mConductivityTreshold = 0.0f;
+        private float mStabilityTime = 1.0f;
+        // The pH, UV and conductivity fluctuation limits all share the same default of 0.1.
+        private float mPHFluctuation = 0.1f;
+        private float mUVFluctuation = 0.1f;
+        private float mConductivityFluctuation = 0.1f;
+        // A 10.0 ceiling kept alongside the fixed volume of 5.0.
+        private float mMaxEquilibrationVolume = 10.0f;
+        private bool mWashInletA = false;
+        private bool mWashInletB = false;
 
         /// <summary>
         /// Gets or sets the ReEquilibrate
